The supplier payment report ignores the "all shops" convention that the supplier list already follows. In the supplier list, an empty shop id means suppliers of every shop. In the payment report, an empty shop id is compared literally against `ShopId`. No stock document has an empty shop id, so every supplier comes back with zero totals, which reads as nothing owed anywhere.

An empty shop id should instead add up stock-in and stock-out documents from all shops. A real shop id should keep giving exactly the per-shop totals it gives now.

`GetProviderList` and `GetProviderPayList` take the same kinds of filters: a shop id, tree ids and a search text. They disagree on what an empty shop id means. In `GetProviderList` the shop condition is added only when `shopId != string.Empty`, and its comment says an empty shopId means suppliers of every shop. In `GetProviderPayList` the shop condition is written straight into both aggregate subqueries as `ShopId = @ShopId1` and `ShopId = @ShopId2`. Both parameters are always bound to `shopId`, whatever it holds.

When `shopId` is empty, the In and Out subqueries look for `T_StoreIO` rows whose `ShopId` is the empty string. There are probably none, because every stock document belongs to a shop. Both subqueries come back empty. The left joins still keep every supplier, and `isnull`/`iif(isnull())` turns the missing sums into 0.

The result is a full supplier list where every In and Out column reads 0. Nothing errors, so the report looks valid while saying nothing useful.

A concrete case shows the gap. Take one supplier with a 进货 document in shop S1 (NeedPay 100, RealPay 80, FavorMoney 5) and a second 进货 document in shop S2 (50, 50, 0).
- With `shopId` "S1", the In columns are 100, 80, 5 and 15 today, and they stay that way.
- With `shopId` "", the In columns are 0, 0, 0 and 0 today.
- After the fix they should be 150, 130, 5 and 15, the same sums taken over both shops.

The payment panel passes `cob_Shop1.SelectedValue.ToString()` as the shop id, so an empty value probably reaches this method whenever the shop box offers an "all" choice. The list panel already treats that the intended way.

The obvious fix seems to be keeping the placeholders and writing the condition as `(@ShopId1 = '' Or ShopId = @ShopId1)`. That does not fit how the parameters are bound here. The file goes out of its way to keep `pms` in the same order as the placeholders appear in the SQL. It binds From, To and Shop once per subquery under separate names, and it appends the tree parameters after them in their own list.

That care points to positional binding, which is probably what the Access path relies on. Under positional binding, each placeholder occurrence consumes one value. Writing `@ShopId1` twice would need two bound values and would shift every later parameter. Doubling the parameters for that would be clumsy.

So I will build the shop condition as text. It is present when a shop is given and absent when it is not. The matching parameters get added only when the condition is present.

I will compute two small strings before the database branch: `inShopFilter` and `outShopFilter`. They start as `string.Empty`. When `shopId != string.Empty`, they become " And ShopId = @ShopId1" and " And ShopId = @ShopId2".

The test is written exactly like the one in `GetProviderList`, so both methods read an empty shop id the same way. A null `shopId` passes that test just as it passes the one in `GetProviderList`. The condition is still added and bound to null, which is what happens today, so null behaves as before.

The SQL text has to change in both the Access and the SqlServer branch, in each subquery. The verbatim strings are broken open where the fixed shop condition now sits, and the filter string goes in its place. When the filter is set, the result is character for character the statement built today: "AddTime <= @To1 And ShopId = @ShopId1 And ( buzType ...". When the filter is empty, it becomes "AddTime <= @To1 And ( buzType ...". No dangling `And` is left behind.

`ShopId` stays unqualified, as it is now. Each subquery reads only from `T_StoreIO`, so there is no ambiguity.

The binding block must follow the same rule, or the parameters fall out of order. `ShopId1` is added between `To1` and `From2` only when a shop is given. `ShopId2` is added between `To2` and the tree parameters under the same test.

If I dropped a placeholder but still bound its value, positional binding would assign the shop id to `@From2`, a date to `@To2`, and so on down the list. That would most likely either fail on type or silently filter on the wrong values. Keeping the two tests identical to the one that builds the filter strings prevents this.

The rest of the method stays as it is:
- The date bounds are still inclusive and bound twice.
- The tree filter still applies to the outer query through `treeIdParams` appended after the date and shop values.
- The search filter is still appended last with its parameter bound last, which stays correct because it is the final placeholder either way.
- The Owed arithmetic inside the subqueries is unchanged, so owed totals across all shops are the sum of the per-document differences, as in the example above.

Several comments become wrong or incomplete and need updating:
- The header summary says the totals cover a date range but says nothing about shops. It should say an empty shop id covers every shop.
- The doc comment on `GetProviderPayList` says the totals are "limited to the shop and an inclusive date range". It needs to say the shop limit applies only when a shop id is given.
- The comment over the binding block says every value is bound twice. That is now only true of the shop values when a shop is given, so it needs the same qualification and the reason, which is the placeholder order.

Callers passing a real shop id see no difference. The panel passes the combo value and the existing tests pass a concrete `Shop`, and those statements and parameter lists are unchanged. `GetProviderList` and `GetNoneProviderId` are not touched.

A test should first pin down that a concrete shop id still gives per-shop totals: add stock documents for one supplier in two shops, query one shop, and expect only that shop's sums. It should then pin down the new behaviour by querying with "" and expecting the sums over both shops, such as 150, 130, 5 and 15 in the example above. A supplier with no documents should still appear with zeros in both cases.

Running the empty-shop query together with a non-empty search text would also confirm that the parameters still line up when the shop parameters are absent and the `Search` parameter follows the tree parameters directly.

@@ -1,6 +1,7 @@
 /*
  * Builds supplier data for reports: a supplier list filtered by tree, shop and name, per-supplier
- * stock-in and stock-out totals over a date range, and the id of the supplier named "无供应商". Each
+ * stock-in and stock-out totals over a date range for one shop or, given an empty shop id, for
+ * every shop, and the id of the supplier named "无供应商". Each
  * method begins a transaction on the shared helper, runs one read and commits before returning, so
  * an exception from the query skips the commit. Tree id lists become bound IN placeholders through
  * B_Dinner.BuildInParams, which is given the parameter list to fill and returns the text placed
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Gives one row per supplier with In totals from "进货" and "调拨调入" documents and Out totals
-        /// from "向供应商退货" and "调拨调出" documents, limited to the shop and an inclusive date range.
+        /// from "向供应商退货" and "调拨调出" documents, limited to an inclusive date range and, when
+        /// shopId is not empty, to that shop; an empty shopId sums the documents of every shop.
         /// Owed is NeedPay minus RealPay minus FavorMoney, e.g. need 100, real 80, favor 5 gives
         /// 15. Left joins keep suppliers with no documents, and isnull or iif(isnull()) turns their
         /// empty sums into 0.
@@ -57,6 +59,15 @@
             // in the SQL.
             List<DbParam> treeIdParams = new List<DbParam>();
             string sql = string.Empty;
+            // An empty shopId means documents of every shop, so the shop condition is left out of
+            // both subqueries, as GetProviderList leaves out its shop filter.
+            string inShopFilter = string.Empty;
+            string outShopFilter = string.Empty;
+            if (shopId != string.Empty)
+            {
+                inShopFilter = " And ShopId = @ShopId1";
+                outShopFilter = " And ShopId = @ShopId2";
+            }
             // Any other DataBase value leaves sql empty, so the appended filters produce a
             // statement with no SELECT.
             if (Data.BaseConn.DataBase == "Access")
@@ -77,7 +88,7 @@
                 Sum(FavorMoney) as _In_AllFavor,
                 Sum(NeedPay) - Sum(RealPay) - Sum(FavorMoney) as _In_AllOwed,
                 BuzUserId
-                from [T_StoreIO] Where AddTime >= @From1 And AddTime <= @To1 And ShopId = @ShopId1 And ( buzType = '进货' Or BuzType = '调拨调入' )
+                from [T_StoreIO] Where AddTime >= @From1 And AddTime <= @To1" + inShopFilter + @" And ( buzType = '进货' Or BuzType = '调拨调入' )
                 Group BY BuzUserId) as t2 on t1.Id = t2.BuzUserId) as t1 left join (
                 Select 
                 Sum(NeedPay) as _Out_AllNeed,
@@ -85,7 +96,7 @@
                 Sum(FavorMoney) as _Out_AllFavor,
                 Sum(NeedPay) - Sum(RealPay) - Sum(FavorMoney) as _Out_AllOwed,
                 BuzUserId
-                from [T_StoreIO] Where AddTime >= @From2 And AddTime <= @To2 And ShopId = @ShopId2 And ( buzType = '向供应商退货' Or BuzType = '调拨调出' )
+                from [T_StoreIO] Where AddTime >= @From2 And AddTime <= @To2" + outShopFilter + @" And ( buzType = '向供应商退货' Or BuzType = '调拨调出' )
                 Group BY BuzUserId ) as t2 on t1.Id = t2.BuzUserId ) as t1 Where t1.TreeId in (" + B_Dinner.BuildInParams(ids, treeIdParams) + ")";
             }
             else if (Data.BaseConn.DataBase == "SqlServer") {
@@ -105,7 +116,7 @@
                 Sum(FavorMoney) as _In_AllFavor,
                 Sum(NeedPay) - Sum(RealPay) - Sum(FavorMoney) as _In_AllOwed,
                 BuzUserId
-                from [T_StoreIO] Where AddTime >= @From1 And AddTime <= @To1 And ShopId = @ShopId1 And ( buzType = '进货' Or BuzType = '调拨调入' )
+                from [T_StoreIO] Where AddTime >= @From1 And AddTime <= @To1" + inShopFilter + @" And ( buzType = '进货' Or BuzType = '调拨调入' )
                 Group BY BuzUserId) as t2 on t1.Id = t2.BuzUserId) as t1 left join (
                 Select 
                 Sum(NeedPay) as _Out_AllNeed,
@@ -113,17 +124,24 @@
                 Sum(FavorMoney) as _Out_AllFavor,
                 Sum(NeedPay) - Sum(RealPay) - Sum(FavorMoney) as _Out_AllOwed,
                 BuzUserId
-                from [T_StoreIO] Where AddTime >= @From2 And AddTime <= @To2 And ShopId = @ShopId2 And ( buzType = '向供应商退货' Or BuzType = '调拨调出' )
+                from [T_StoreIO] Where AddTime >= @From2 And AddTime <= @To2" + outShopFilter + @" And ( buzType = '向供应商退货' Or BuzType = '调拨调出' )
                 Group BY BuzUserId ) as t2 on t1.Id = t2.BuzUserId ) as t1 Where t1.TreeId in (" + B_Dinner.BuildInParams(ids, treeIdParams) + ")";
             }
             // Each subquery has its own names for the same from, to and shop values, so every
-            // value is bound twice.
+            // value is bound twice. The shop values are bound only when the shop condition is in
+            // the SQL, keeping parameters in the order their placeholders appear.
             pms.Add(new DbParam("From1", DbType.DateTime, 32, from));
             pms.Add(new DbParam("To1", DbType.DateTime, 32, to));
-            pms.Add(new DbParam("ShopId1", DbType.String, 200, shopId));
+            if (shopId != string.Empty)
+            {
+                pms.Add(new DbParam("ShopId1", DbType.String, 200, shopId));
+            }
             pms.Add(new DbParam("From2", DbType.DateTime, 32, from));
             pms.Add(new DbParam("To2", DbType.DateTime, 32, to));
-            pms.Add(new DbParam("ShopId2", DbType.String, 200, shopId));
+            if (shopId != string.Empty)
+            {
+                pms.Add(new DbParam("ShopId2", DbType.String, 200, shopId));
+            }
             pms.AddRange(treeIdParams);
             // An empty search adds no name filter.
             if (search != "") {
